The noise helper only offers a 3D sample, yet the camera and background shake code wants a single wandering value per axis and gets it by sampling a 3D field with two coordinates pinned to zero. Every such call still picks a tetrahedron, hashes four corners and evaluates four falloffs. I would like a true 2D simplex noise in the same 0..1 range, driven by the same seeded table so it is just as repeatable across runs, next to the existing 3D version. The 3D results must not change, so current effects look exactly as they do now.

Today the class exposes one public entry point, the three-argument Noise. It skews the input by F3, floors it to a lattice cell, unskews to get the offset x0, y0, z0 inside that cell, and uses the ordering of the three offsets to choose one of six tetrahedra. It then adds up four corner contributions. Each comes from Corner, which fades a corner to zero at squared distance 0.6 and dots the offset with one of twelve gradient triples chosen by hash % 12. The sum is mapped into 0..1 with 0.5 + 16n, because 32n lies in -1..1.

The shake code in the program calls Noise(Time.time * 10, 0, 0) for one axis and Noise(0, Time.time * 10, 0) for the other. In effect these are one-dimensional walks through a 3D field. That gives the right look, but it pays the full 3D price. There is no lighter way in, and anyone who wants a genuine 2D field, such as a value over a plane or a single axis animated over time, has to pin one coordinate and accept four corners per sample.

The natural addition is a Noise(float x, float y) overload. It works on the 2D simplex grid of triangles. With the skew factor F2 = (sqrt(3) - 1) / 2 and the unskew factor G2 = (3 - sqrt(3)) / 6, a cell splits along its diagonal into two triangles. When x0 > y0 the middle corner steps along x, otherwise along y, and the last corner is always (1,1). That leaves three corners instead of four and a single comparison instead of the nested tetrahedron choice. For 2D the standard falloff radius is squared distance 0.5, and the normalisation that puts the sum in -1..1 is 70n. So 0.5 + 35n maps the result into the same 0..1 range that the 3D version returns.

I want the 2D version to reuse what the 3D version already has instead of duplicating it. It hashes corners through the same doubled perm table with the same nested lookup, perm[ii + i1 + perm[jj + j1]], and the indices stay within the bound the perm comment states. The inner index is at most jj + 1 = 256, its value is at most 255, and adding ii + 1 gives at most 511, so that comment stays true and needs no change. The gradients also come from the same GRADIENTS table, reading only the first two components of each triple. The projections of the twelve cube-edge midpoints onto the xy plane are (±1,±1), (±1,0) and (0,±1), which gives eight distinct directions. That spread is enough for 2D simplex noise, and it avoids a second table. I will write this down in a comment on GRADIENTS so nobody later believes the 2D path needs its own set.

The other option the code suggests is a dedicated 2D gradient table with its own hash modulus. I prefer not to, because the point of a shared table is that both dimensions draw from one seeded setup. A separate table would also need its own comment explaining its range. The one piece of logic that both corner functions now need is turning a hash into an offset into GRADIENTS. I will move (hash % 12) * 3, together with its explanation about non-negative hashes, into a small GradientIndex helper. The 3D Corner and the new 2D Corner overload will both call it. The existing comment moves with the expression, so it stays accurate.

The skew constants also belong together. F3 and G3 are local consts inside the 3D Noise today. I will lift them to class level next to F2 and G2 and add a single comment giving the general formulas, F = (sqrt(n + 1) - 1) / n and G = (n + 1 - sqrt(n + 1)) / (n * (n + 1)). For n = 3 these give 1/3 and 1/6, which are exactly the present values, so the 3D arithmetic is bit for bit the same. F2 and G2 have to be written as literals, because a C# const cannot call Math.Sqrt.

A corner overload that takes (x, y, hash) cannot clash with the existing (x, y, z, hash) form because the arity differs. The public overload Noise(float, float) is distinct from the three-argument one. The shake callers pass three arguments, including ArenaBackground's integer zeros, so overload resolution still binds them to the 3D method, and they get the same values as today. The class summary currently describes only the four-corner tetrahedron case. It needs to mention both dimensions, with three triangle corners in 2D and four tetrahedron corners in 3D.

For a concrete check, take the origin. In 3D, Noise(0, 0, 0) floors to cell (0,0,0) with zero offset. The first corner dots a gradient with the zero vector. The second corner sits at (-5/6, 1/6, 1/6) with squared distance 0.75, the third at (-2/3, -2/3, 1/3) with squared distance 1.0, and the fourth at (-0.5, -0.5, -0.5) with squared distance 0.75. All of these are at least 0.6, so the sum is 0 and the result is 0.5, and that stays the same. In 2D, Noise(0, 0) gives x0 = y0 = 0, so x0 > y0 is false and the middle corner steps along y. The first corner contributes 0. The second sits at (G2, G2 - 1), roughly (0.211, -0.789), and the third at about (-0.577, -0.577). Both have squared distance about 0.667, which is above 0.5, so the 2D result at the origin is also exactly 0.5. At any lattice point the field passes through the midpoint, which is what a caller subtracting 0.5 expects.

Edge cases work the same way as in 3D. Negative coordinates floor correctly through System.Math.Floor, and the & 255 wrap keeps large coordinates periodic at 256 cells. Points exactly on the diagonal, where x0 == y0, fall to the y-first branch. That choice is harmless because both triangles share the diagonal and the contributions agree there. The strict > matches the usual convention for this comparison.

A test should pin down several things. Three-argument Noise must return identical values before and after the change at a handful of fixed points. Two-argument Noise must return 0.5 at the origin. It must stay within 0..1 over a dense grid of samples, including negative and large inputs. It must be continuous, so a small step in x or y gives a small change in the result. It must be deterministic, so the same input always gives the same value, which is the reason the table is shuffled with a fixed seed.

@@ -1,17 +1,29 @@
 /// <summary>
-/// Computes deterministic 3D simplex noise. A fixed permutation table, shuffled once with seed 0,
-/// hashes each lattice corner to one of 12 gradient directions. Noise sums the falloff-weighted
-/// parts of the four corners of the simplex that holds the point, so the same input gives the same
-/// output on every run.
+/// Computes deterministic 2D and 3D simplex noise. A fixed permutation table, shuffled once with
+/// seed 0, hashes each lattice corner to one of 12 gradient directions. Noise sums the
+/// falloff-weighted parts of the corners of the simplex that holds the point (three corners of a
+/// triangle in 2D, four of a tetrahedron in 3D), so the same input gives the same output on every
+/// run.
 /// </summary>
 public static class Simplex
 {
+    /// <summary>
+    /// Twelve gradient triples, the midpoints of a cube's edges. 2D noise reads only the first two
+    /// components of each triple, which still spreads its gradients over eight directions.
+    /// </summary>
     static readonly int[] GRADIENTS = new int[]
     {
         1, 1, 0, -1, 1, 0, 1, -1, 0, -1, -1, 0,
         1, 0, 1, -1, 0, 1, 1, 0, -1, -1, 0, -1,
         0, 1, 1, 0, -1, 1, 0, 1, -1, 0, -1, -1
     };
+
+    // Skew and unskew factors for n dimensions: F = (sqrt(n + 1) - 1) / n and
+    // G = (n + 1 - sqrt(n + 1)) / (n * (n + 1)).
+    const float F2 = 0.366025403f;
+    const float G2 = 0.211324865f;
+    const float F3 = 1f / 3f;
+    const float G3 = 1f / 6f;
     /// <summary>
     /// The table is doubled to 512 entries so the nested lookups stay in range: the largest index
     /// is 255 + 1 + 255 = 511.
@@ -35,12 +47,36 @@
         return doubled;
     }
 
+    // 2D simplex noise, in 0..1.
+    public static float Noise(float x, float y)
+    {
+        float skew = (x + y) * F2;
+        int i = (int)System.Math.Floor(x + skew);
+        int j = (int)System.Math.Floor(y + skew);
+        float unskew = (i + j) * G2;
+        float x0 = x - (i - unskew);
+        float y0 = y - (j - unskew);
+
+        // The cell splits into two triangles along its diagonal. Below it (x0 > y0) the second
+        // corner steps along x, otherwise along y; the third corner is always (1,1).
+        int i1, j1;
+        if (x0 > y0) { i1 = 1; j1 = 0; }
+        else { i1 = 0; j1 = 1; }
+
+        int ii = i & 255;
+        int jj = j & 255;
+
+        float n = Corner(x0, y0, perm[ii + perm[jj]])
+            + Corner(x0 - i1 + G2, y0 - j1 + G2, perm[ii + i1 + perm[jj + j1]])
+            + Corner(x0 - 1f + 2f * G2, y0 - 1f + 2f * G2, perm[ii + 1 + perm[jj + 1]]);
+
+        // 70 * n lies in -1..1
+        return 0.5f + 35f * n;
+    }
+
     // 3D simplex noise, in 0..1.
     public static float Noise(float x, float y, float z)
     {
-        const float F3 = 1f / 3f;
-        const float G3 = 1f / 6f;
-
         float skew = (x + y + z) * F3;
         int i = (int)System.Math.Floor(x + skew);
         int j = (int)System.Math.Floor(y + skew);
@@ -89,10 +125,28 @@
         {
             return 0f;
         }
-        // The hash is never negative, since it comes from the table, so hash % 12 picks one of the
-        // 12 gradient triples.
-        int g = (hash % 12) * 3;
+        int g = GradientIndex(hash);
         t *= t;
         return t * t * (GRADIENTS[g] * x + GRADIENTS[g + 1] * y + GRADIENTS[g + 2] * z);
     }
+
+    static float Corner(float x, float y, int hash)
+    {
+        // In 2D a corner's influence fades to zero at squared distance 0.5.
+        float t = 0.5f - x * x - y * y;
+        if (t < 0f)
+        {
+            return 0f;
+        }
+        int g = GradientIndex(hash);
+        t *= t;
+        return t * t * (GRADIENTS[g] * x + GRADIENTS[g + 1] * y);
+    }
+
+    // The hash is never negative, since it comes from the table, so hash % 12 picks one of the
+    // 12 gradient triples; the result is the offset of that triple's first component.
+    static int GradientIndex(int hash)
+    {
+        return (hash % 12) * 3;
+    }
 }
